The length of a piece's random silences can only be authored in bars, so the same value lasts twice as long at 60 bpm as at 120. Composers who want a pause of a given real length must work out the bars by hand and redo it after every tempo change. Let a mix's variation block give the length in seconds as `silence_s`. Mixes that set `silence_bars` must sound as they do now.

`SilenceBars` is filled from one key, `silence_bars`, and falls back to `1f` when that key is absent. A bar is a musical unit, so its real length follows the tempo: with four beats to the bar, one bar is 4 seconds at 60 bpm and 2 seconds at 120 bpm. Someone who wants a three second pause has to do that division outside the mix, and the result goes stale as soon as the tempo is changed. A `silence_s` key written today is simply not read.

I want to resolve this at parse time and keep `SilenceBars` as the only value the rest of the program sees. The music director already passes `mix.SilenceBars` on when it sets up playback, so a converted number reaches it with no work on that side. Exposing a second property in seconds would force each consumer to decide which of the two applies. The property is a float, so fractional bars fit the type, though I still have to check that the scheduling code does not round them to whole bars.

Precedence needs a decision when both keys are present. `silence_bars` wins, because a mix carrying both gets the bar value today and should keep it. With neither key the result stays 1 bar, matching the property's own default. The conversion divides the seconds by the length of one bar, `bar_beats` times 60 over `bpm`. Both come from the root object through `GetProperty`, so a missing one throws instead of yielding a guessed length. That is probably no new demand, since a piece can hardly be described without them.

Take `silence_s` of 3 with 4 beats to the bar. At 120 bpm the present code ignores it and gives 1 bar, which is 2 seconds; the new code gives 3 / 2 = 1.5 bars. At 60 bpm the present code again gives 1 bar, now 4 seconds, while the new code gives 3 / 4 = 0.75. With `silence_bars` of 2 next to the same `silence_s`, both versions give 2. A negative number of seconds has no sensible meaning, so I treat it as zero, in the same spirit as `SwitchBars` being held to at least 1. A negative `silence_bars` is still passed through untouched, since altering it would change existing mixes.

The comment on `SilenceBars` should say where the value may come from, because an absent `silence_bars` no longer always means the default. Tests should pin the two tempo cases above, `silence_bars` winning over `silence_s`, the 1 bar result with neither key, and zero for a negative `silence_s`. One more worth having is a `silence_s` written as a string, which should throw from `GetSingle` just as a mistyped `silence_bars` does.

@@ -23,6 +23,10 @@
     /// These defaults must match the fallbacks in Parse.
     /// </summary>
     public float SilenceMax { get; init; } = 0.05f;
+    /// <summary>
+    /// Length of one silence in bars. Authored as "silence_bars", or as "silence_s" in seconds,
+    /// which Parse converts at the piece's tempo. The default holds when both keys are absent.
+    /// </summary>
     public float SilenceBars { get; init; } = 1f;
     public int QuietPhrases { get; init; } = 2;
     // Whether the motif sounds when a piece starts.
@@ -76,7 +80,7 @@
             EmptySlots    = empty,
             SwitchBars    = r.TryGetProperty("switch_bars", out var sw) ? Math.Max(1, sw.GetInt32()) : 1,
             SilenceMax    = vr.TryGetProperty("silence_max", out var sm) ? sm.GetSingle() : 0.05f,
-            SilenceBars   = vr.TryGetProperty("silence_bars", out var sb) ? sb.GetSingle() : 1f,
+            SilenceBars   = ParseSilenceBars(r, vr),
             QuietPhrases  = vr.TryGetProperty("quiet_phrases", out var qp) ? qp.GetInt32() : 2,
             MotifStartOn  = !vr.TryGetProperty("motif_start_on", out var ms) || ms.GetBoolean(),
             MotifInChance = vr.TryGetProperty("motif_in_chance", out var mi) ? mi.GetSingle() : float.NaN,
@@ -86,6 +90,22 @@
         };
     }
 
+    /// <summary>
+    /// "silence_bars" wins when both keys are present, so a mix that has it keeps its length.
+    /// "silence_s" is divided by the length of one bar, e.g. 3 s at 4 beats and 120 bpm
+    /// = 3 / 2 = 1.5 bars.
+    /// </summary>
+    private static float ParseSilenceBars(JsonElement r, JsonElement vr)
+    {
+        if (vr.TryGetProperty("silence_bars", out var sb)) return sb.GetSingle();
+        if (!vr.TryGetProperty("silence_s", out var ss)) return 1f;
+
+        // A negative length counts as no silence.
+        float seconds = Math.Max(0f, ss.GetSingle());
+        float barSeconds = r.GetProperty("bar_beats").GetInt32() * 60f / F(r, "bpm");
+        return seconds / barSeconds;
+    }
+
     // Missing key throws.
     internal static float F(JsonElement e, string name) => e.GetProperty(name).GetSingle();
 }
